The CyberArk account window lists safes, but nobody can reach an account through it. Safe rows have no children, double-clicking one just confirms the dialog without an account, and typing in the search box empties the tree.

Make the window usable. Double-clicking a safe should fetch and show its accounts, with a prompt row for fetching more while some may remain. Search should cover every account fetched so far and open the matching safes; clearing it should bring back the earlier layout. The dialog should confirm only when an account is selected.

The window can only do its job if an account row appears somewhere, and at present none does. The constructor adds one row per safe and passes `safe.Children` to `AddChildNodes`, but as the comment there says, that array starts empty. Each safe therefore appears as a bare row, and a GTK tree draws no expander for a row without children.

Activating a row doesn't help either. The `RowActivatedArgs` overload of `SelectAndClose` ignores which row was activated and forwards straight to the other overload, while `SelectKeeperRecord` returns true unconditionally. So a double-click on a safe probably answers Ok and closes the dialog. The code that opens the window reads `SelectedAccount` into a `CyberArkAccountV10`, and for a safe row that is probably null.

Search makes things worse. `SearchTimerElapsed` only refilters a safe whose `Expanded` is true, and drops any other safe when the filter is non-empty. I find nothing that ever sets `Expanded`. With two safes listed and "db" typed, both fail the `Expanded` test, both are taken out of `filteredSafes`, and the rebuilt store is empty. Clearing the text brings back two bare rows.

The pieces for the missing behaviour are mostly there. An account item without an `Account` is an expander whose name is the "double-click to expand" prompt, and the safe item has a `LoadBatch` method that probably fetches the next page and refilters. What's missing is the wiring between rows and those pieces, so I build on them and don't invent a second loading scheme.

I want loading to hang on activation, not on the expander arrow. Fetching on expansion looks tempting, but the window also has an expand-all button, and that would then fire one request per safe in a single click. With activation, expand-all merely reveals the prompt rows, whose text already tells the user what to do. A safe that hasn't been loaded, or a prompt row under any safe, fetches a page; a safe that has been loaded simply folds or unfolds; an account row goes on to confirm as it does today.

To show prompts from the start, the constructor goes through the same rebuild as the search, with a null filter. That runs `FilterAccounts` on every safe, which should leave an unloaded safe with just its prompt. `AddChildNodes` can't take that as it stands: it reads `account.Account.Name` and `account.Account.ID`, and both throw on an item with no account. It has to use the item's own `Name`, which means making that property public, and skip the ID comparison for expanders. A null-safe comparison alone would be wrong, because a null `selectedCredID` would equal the prompt's missing ID.

Threading decides the shape of the search code. The timer raises `Elapsed` on a pool thread and filters there, while activation handlers run on the GTK thread and will now grow the list of fetched accounts. Filtering on one thread while the other adds to the list invites a "collection was modified" failure. I could put a lock around the list, but handing the whole job, filtering included, to `ThreadManager.Invoke` is simpler and keeps items and rows on one thread. That relies on `Invoke` running its action on the GTK thread, which the existing store rebuild already depends on.

The same reasoning applies inside `FilterAccounts`, which assigns `Children` through `ThreadManager.Invoke`. If that call only queues its action, a caller that reads `Children` or `Count` right after filtering sees the old array. The loading code does exactly that, and so does the rebuild. Since every caller will be on the GTK thread, a plain assignment is correct and takes the question away.

The filter conditions need care now that real accounts reach them. They call `ToLower` directly on the account's address and username, yet the item's own `Address` and `Username` fall back to an empty string, which suggests that either can be missing. An account "db01" with no address, searched for "web", fails the name test and then throws on the null address. Going through the item's properties makes it simply not match. `Name` gets the same fallback for a real account, so the prompt text is reserved for actual prompts.

The rebuild should filter every safe, not just the open ones. Otherwise a safe folded during a search for "db" would keep its "db" subset after the text is cleared. It also means a loaded but folded safe takes part in the search. With one safe holding "db01" and "web01" and another never loaded, "db" gives the first safe opened with "db01" below it, and the second is left out because no fetched account can match. The search never fetches anything itself.

Opening matches automatically must not disturb the user's own arrangement. I set `Expanded` from the tree view's expanded and collapsed events, but only while the filter is empty. If the first safe was folded before "db" was typed, the search opens it, the event is ignored, and clearing the text rebuilds the tree with it folded again. A safe that was open beforehand is reopened by the same check.

When a page arrives I replace only that safe's child rows instead of rebuilding the store, so the other safes keep their rows and state. `LoadBatch` runs before any row is removed, so if the fetch throws, the old rows, prompt included, are still there and can be activated again. How such a failure reaches the user depends on `GetAccounts` and the application's exception hook, which still has to be checked. A safe that turns out to be empty ends up with no children, and `ExpandRow` then has nothing to open. The fetch does block the window while it runs; moving it to a worker would bring back the shared-state problem I'm removing.

`SelectKeeperRecord` now answers whether `SelectedAccount` is non-null. That covers the Ok button as well as activation, assuming both pass through the same method, which they probably do. With a safe or prompt highlighted, the dialog stays open. The caller still receives the same `CyberArkAccountV10` when an account is chosen.

A test should pin a few things: a fresh window shows one prompt under each safe; activating a safe puts its accounts in place of the prompt; activating a further prompt extends the list without repeating earlier rows; and activating a safe or prompt never confirms the dialog. For search, it should check that "db" keeps and opens only safes with a fetched match, that an account without an address doesn't break it, and that clearing the text restores the full lists and the earlier open and folded rows.

@@ -3,8 +3,9 @@
  * whose filtered Children become the account rows under it. The constructor wraps the given safes,
  * fills tsCredentials and hooks a 250 ms one-shot timer to searching. Each search edit sets
  * Filter, which restarts the timer, so SearchTimerElapsed runs once typing pauses. That method
- * refilters expanded safes, drops unmatched safes while a filter is set, and hands the store
- * rebuild to ThreadManager.Invoke. SelectedAccount reads the item object stored in column 1 of the
+ * hands RebuildTree to ThreadManager.Invoke; it refilters every safe, drops unmatched safes while a
+ * filter is set and reopens safe rows. Activating an unloaded safe or a prompt row fetches the next
+ * page of accounts. SelectedAccount reads the item object stored in column 1 of the
  * selected row.
  */
 using System;
@@ -107,15 +108,12 @@
 
 			if (cyberArkSafeTreeItems != null)
 			{
-				foreach (var safe in cyberArkSafeTreeItems)
-				{
-					// AppendValues without a parent adds a top-level safe row and returns its
-					// iter, which becomes the parent of that safe's account rows; Children starts
-					// as an empty array, so safes open with no account rows.
-					this.AddChildNodes(safe.Children, tsCredentials.AppendValues(safe.Name, safe));
-				}
-			}
-
+				// Nothing is fetched yet, so each safe starts with only its prompt row.
+				RebuildTree(null);
+			}
+
+			tvCredTree.RowExpanded += (sender, args) => TrackExpanded(args.Iter, true);
+			tvCredTree.RowCollapsed += (sender, args) => TrackExpanded(args.Iter, false);
 			searchTimer.Elapsed += SearchTimerElapsed;
 			RefreshList();
 	    }
@@ -128,9 +126,10 @@
 		{
 			foreach (var account in children)
 			{
-				var iter = this.tsCredentials.AppendValues(parentIter, account.Account.Name, account);
-
-				if (this.selectedCredID == account.Account.ID)
+				var iter = this.tsCredentials.AppendValues(parentIter, account.Name, account);
+
+				// A prompt row has no account and must not match a null selectedCredID.
+				if (!account.IsExpander && this.selectedCredID == account.Account.ID)
 				{
 					selectedCredPath = tsCredentials.GetPath(iter);
 				}
@@ -187,7 +186,63 @@
 
 		private void SelectAndClose(object sender, RowActivatedArgs e)
 		{
-			SelectAndClose(sender, EventArgs.Empty);
+			if (!tsCredentials.GetIter(out var iter, e.Path))
+			{
+				return;
+			}
+
+			switch (tsCredentials.GetValue(iter, TREE_MODEL_OBJECT_ROW))
+			{
+				case CyberArkSafeTreeItem safe when !safe.Loaded:
+					LoadAccounts(safe, iter);
+					break;
+				case CyberArkSafeTreeItem _:
+					// CollapseRow returns false when the row was not open.
+					if (!tvCredTree.CollapseRow(e.Path))
+					{
+						tvCredTree.ExpandRow(e.Path, false);
+					}
+					break;
+				case CyberArkAccountTreeItem account when account.IsExpander:
+					if (tsCredentials.IterParent(out var safeIter, iter)
+						&& tsCredentials.GetValue(safeIter, TREE_MODEL_OBJECT_ROW) is CyberArkSafeTreeItem parent)
+					{
+						LoadAccounts(parent, safeIter);
+					}
+					break;
+				default:
+					SelectAndClose(sender, EventArgs.Empty);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the next page of the safe, then replaces its child rows and opens it. The fetch
+		/// comes first, so the old rows stay in place if it throws.
+		/// </summary>
+		private void LoadAccounts(CyberArkSafeTreeItem safe, TreeIter safeIter)
+		{
+			safe.LoadBatch(Filter);
+
+			while (tsCredentials.IterChildren(out var child, safeIter))
+			{
+				tsCredentials.Remove(ref child);
+			}
+
+			AddChildNodes(safe.Children, safeIter);
+			tvCredTree.ExpandRow(tsCredentials.GetPath(safeIter), false);
+		}
+
+		/// <summary>
+		/// Remembers which safes are open so RebuildTree can reopen them. Changes made during a
+		/// search are ignored, so clearing the search brings the earlier layout back.
+		/// </summary>
+		private void TrackExpanded(TreeIter iter, bool expanded)
+		{
+			if (string.IsNullOrEmpty(Filter) && tsCredentials.GetValue(iter, TREE_MODEL_OBJECT_ROW) is CyberArkSafeTreeItem safe)
+			{
+				safe.Expanded = expanded;
+			}
 		}
 
 		private void OnSearchChanged(object sender, EventArgs args)
@@ -199,7 +254,8 @@
 
 		private bool SelectKeeperRecord()
 		{
-			return true;
+			// Safe rows and prompt rows carry no account, so they cannot confirm the dialog.
+			return SelectedAccount != null;
 		}
 
 		private void RefreshList()
@@ -239,8 +295,8 @@
 
 		/// <summary>
 		/// Elapsed is raised on a thread-pool thread, since the timer has no SynchronizingObject,
-		/// so only the data filtering happens here and the store rebuild is passed to
-		/// ThreadManager.Invoke.
+		/// so both the filtering and the store rebuild are passed to ThreadManager.Invoke; loading
+		/// accounts changes the same items from the GTK thread.
 		/// </summary>
 		private void SearchTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
@@ -249,43 +305,35 @@
 				return;
 			}
 
-			// Safes are removed from this copy, so the foreach over the original array is never
-			// modified while enumerating.
-			var filteredSafes = new System.Collections.Generic.List<CyberArkSafeTreeItem>(cyberArkSafeTreeItems);
-			var filter = Filter;
-
+			ThreadManager.Invoke(() => { RebuildTree(Filter); }, false, false);
+		}
+
+		/// <summary>
+		/// Refilters every safe and rebuilds the store from scratch, in the order of
+		/// cyberArkSafeTreeItems. With filter "db", a safe holding a fetched "db01" stays and is
+		/// opened, and a safe without a match is left out; with an empty filter every safe stays.
+		/// </summary>
+		private void RebuildTree(string filter)
+		{
+			var searching = !string.IsNullOrEmpty(filter);
+
+			tsCredentials.Clear();
 			foreach (var safe in cyberArkSafeTreeItems)
 			{
-				// Only an expanded safe with at least one match is kept unconditionally; others
-				// are dropped when the filter is non-empty. With filter "db", an expanded safe
-				// holding "db01" stays and a collapsed safe is removed; with an empty filter every
-				// safe stays.
-				if (safe.Expanded)
+				safe.FilterAccounts(filter);
+				if (searching && safe.Count == 0)
 				{
-					safe.FilterAccounts(filter);
-					if (safe.Count > 0)
-					{
-						continue;
-					}
+					continue;
 				}
 
-				if (!string.IsNullOrEmpty(filter))
+				var safeIter = tsCredentials.AppendValues(safe.Name, safe);
+				this.AddChildNodes(safe.Children, safeIter);
+
+				if (searching || safe.Expanded)
 				{
-					filteredSafes.Remove(safe);
+					tvCredTree.ExpandRow(tsCredentials.GetPath(safeIter), false);
 				}
 			}
-
-			ThreadManager.Invoke(() =>
-				{
-					// The store is rebuilt from scratch, so safe rows follow the order of
-					// cyberArkSafeTreeItems and each shows its current filtered Children.
-					tsCredentials.Clear();
-					foreach (var safe in filteredSafes)
-					{
-						this.AddChildNodes(safe.Children, tsCredentials.AppendValues(safe.Safe.SafeName, safe));
-					}
-				}, false, false
-			);
 		}
 
 		#endregion
@@ -311,7 +359,7 @@
 
 			public bool IsExpander => Account == null;
 
-			private string Address => Account?.Address ?? string.Empty;
+			public string Address => Account?.Address ?? string.Empty;
 
 			private int Count => 0;
 
@@ -319,9 +367,9 @@
 
 			private bool Leaf => true;
 
-			private string Name => Account?.Name ?? "<< " + UIResources.lblDoubleClickToExpand + " >>";
-
-			private string Username => Account?.Username ?? string.Empty;
+			public string Name => this.IsExpander ? "<< " + UIResources.lblDoubleClickToExpand + " >>" : Account.Name ?? string.Empty;
+
+			public string Username => Account?.Username ?? string.Empty;
 		}
 
 		/// <summary>
@@ -355,7 +403,15 @@
 
 			public int Count => this.Children.Length;
 
+			/// <summary>
+			/// Whether the safe's row is open outside a search.
+			/// </summary>
 			public bool Expanded { get; set; }
+
+			/// <summary>
+			/// True once a page of accounts has been fetched, even an empty one.
+			/// </summary>
+			public bool Loaded => this.loadedBatches > 0;
 
 			public CyberArkSafe Safe { get; private set; }
 
@@ -398,22 +454,23 @@
 					foreach (var account in this.childrenList)
 					{
 						var lowerCaseFilter = filter.ToLower();
-						if (account.Account.Name.ToLower().Contains(lowerCaseFilter))
+						if (account.Name.ToLower().Contains(lowerCaseFilter))
 						{
 							filteredAccounts.Add(account);
 						}
-						else if (account.Account.Address.ToLower().Contains(lowerCaseFilter))
+						else if (account.Address.ToLower().Contains(lowerCaseFilter))
 						{
 							filteredAccounts.Add(account);
 						}
-						else if (account.Account.Username.ToLower().Contains(lowerCaseFilter))
+						else if (account.Username.ToLower().Contains(lowerCaseFilter))
 						{
 							filteredAccounts.Add(account);
 						}
 					}
 				}
 
-				ThreadManager.Invoke(() => { Children = filteredAccounts.ToArray(); }, false, false);
+				// Assigned directly because callers read Children and Count right after filtering.
+				Children = filteredAccounts.ToArray();
 			}
 
 			public void LoadBatch(string filter)
